Each selection check in the activity trending report build spells out its own warning dialog and false result, so the same pair of statements appears six times. The range filter is the worst case: it carries its checks inline and ends with a test for missing bounds that can never fire, because a missing bound has already failed the integer test with the same message. Say how a selection is rejected in one place, and keep the range rules together without the dead test. Users must see the same warnings, in the same order, for the same selections.

Every failed check in BuildPrintReport does two things: it calls TxMessageDialog.Show with a message and the title "Warning", then it returns false. That pair is written out for the missing facility, the missing item, the missing report group, and three times over in the range case. Only the message differs between them. The title and the result are part of one rule, that a rejected selection warns and stops the build, and that rule currently has six copies that have to agree with each other.

The range case has a second problem. It first requires both bounds to parse as integers, then requires the upper bound not to be below the lower one, and only then asks whether RangeTo or RangeFrom is null. By that point neither can be. Convert.ToString turns a null into an empty string or into null, depending on which overload is chosen, and int.TryParse returns false for both. A missing bound therefore always stops at the first check.

The unreachable test also repeats the text "A valid 'Range From' and 'Range To' must be entered." word for word. Someone rewording that message would have to find both copies, and would have no easy way to notice that one of them never shows. A reader is also led to think that a null bound can survive the parse, which is a false hint about how the first condition behaves. Removing the test costs nothing and clears up both points.

Take an example where RangeTo is null and RangeFrom is "5". Today the first TryParse fails, the || stops there without reading RangeFrom, the "A valid 'Range From' and 'Range To' must be entered." warning shows, and the method returns false. With the new lines the same condition runs in the same order, the same text goes to the dialog, RangeIsValid returns false, and the case returns false. The user gets one dialog in both versions, with the same wording.

Take another with RangeFrom "5" and RangeTo "3". Both parse, 3 is less than 5, and the present lines show "The 'Range To' cannot precede the 'Range From' value". The new lines reach the identical comparison and message. With "5" in both, the comparison 5 < 5 is false, so the range passes. Today it then goes through the null test without effect; afterwards it simply leaves the check with true and goes on to the date branch.

For the repeated pair I want a small private method, RejectSelection, that takes the message, shows it with the "Warning" title and returns false. Each check can then return its result directly, so the warning and the refusal cannot drift apart. It needs nothing from the instance, so it can be static. Returning a bool that is always false is slightly unusual, but it lets a failing check read as one statement, and the summary on the method says why it does so.

The range rules deserve their own method rather than just shorter lines in the switch. They are the one filter check here that needs parsed locals, and those locals serve nothing but the checks. Declared inside a case, rangeTo and rangeFrom are in scope for the whole switch block, which suggests a wider use than they have. Moved into RangeIsValid, they live exactly as long as they are needed, and the case is left with a single question before it picks the date branch.

I considered pulling every check out into one validation step ahead of the building. That would need a second switch over the same filter values, kept in line with the first, so it would swap one duplication for another. I also considered having the checks throw and showing the dialog in one handler, but a missing selection is ordinary user input, and the method already has a plain boolean way of saying no. The small helper fits that contract.

The existing comment about the range says that the parsed integers serve only the checks and that the constructor receives the original RangeFrom and RangeTo values. That fact matters more once the parsing has moved away, because someone reading the case might wonder why the parsed values are not handed back. I keep that remark in the case, beside the call, and leave the remarks about non-numeric text and equal bounds with the conditions they describe. The first of those should now mention a missing bound too.

One difference is internal: RangeTo and RangeFrom are no longer read for the null comparison. If those properties did work in their getters this could matter, but they are probably plain reads of what the control holds, and the build does not depend on how often they are read. The order of the remaining reads stays as it is, with RangeTo first and RangeFrom only when RangeTo has parsed. Both new methods are private, so callers of BuildPrintReport have nothing to adapt to.

I am deliberately leaving the end of BuildPrintReport alone. Its comment records that a filter value matched by no case assigns no report and still returns true. That is arguably odd, but changing it would alter a result that callers may depend on, and it has nothing to do with how a selection is rejected. The facility, item and group conditions also stay exactly as they are; only the way they report failure becomes shared.

A test should pin the message, the title and the false result for an empty facility, an empty Specific value and an empty group array. For ranges it should cover a null bound on either side, text such as "12a", bounds of 5 to 3, and equal bounds, expecting exactly one warning for each failure and none for the equal pair. The null cases are the important ones, since they show that the first check alone is enough. The static dialog call would probably need a stand-in for that.

@@ -39,8 +39,7 @@
             //Check for valid selections and tell the user if there is a problem
             if (ucParent.Facility.ToString() == "")
             {
-                TxMessageDialog.Show("At least one facility must be selected.", "Warning");
-                return false;
+                return RejectSelection("At least one facility must be selected.");
             }
 
             //Other criteria and groups is now one return model (using filter)
@@ -67,8 +66,7 @@
                     // An empty Specific value means no item was chosen, so the build stops here.
                     if (ucParent.Specific == "")
                     {
-                        TxMessageDialog.Show("No value has been selected to report", "Warning");
-                        return false;
+                        return RejectSelection("No value has been selected to report");
                     }
 
                     if (ucParent.DateType == 1)
@@ -87,29 +85,10 @@
                     break;
 
                 case Report_ActivityTrending.FilterType.Range:
-                    int rangeTo, rangeFrom;
-                    // Both bounds must parse as integers; if either is empty or not numeric, such
-                    // as "12a", the warning shows and the method stops.
-                    if (!int.TryParse(Convert.ToString(ucParent.RangeTo), out rangeTo) ||
-                        !int.TryParse(Convert.ToString(ucParent.RangeFrom), out rangeFrom))
+                    // The integers parsed by the check are not passed on; the constructor receives
+                    // the original RangeFrom and RangeTo values.
+                    if (!RangeIsValid())
                     {
-                        TxMessageDialog.Show("A valid 'Range From' and 'Range To' must be entered.", "Warning");
-                        return false;
-                    }
-
-                    // Equal bounds pass, so From 5 To 5 is accepted while From 5 To 3 is rejected;
-                    // the parsed integers serve only these checks, and the constructor receives
-                    // the original RangeFrom and RangeTo values.
-                    if (rangeTo < rangeFrom)
-                    {
-                        TxMessageDialog.Show("The 'Range To' cannot precede the 'Range From' value", "Warning");
-                        return false;
-
-                    }
-
-                    if (ucParent.RangeTo == null || ucParent.RangeFrom == null)
-                    {
-                        TxMessageDialog.Show("A valid 'Range From' and 'Range To' must be entered.", "Warning");
                         return false;
                     }
 
@@ -132,8 +111,7 @@
                     // the report constructor receives.
                     if (ucParent.GroupsSelected.Length < 1)
                     {
-                        TxMessageDialog.Show("At least one report group is required", "Warning");
-                        return false;
+                        return RejectSelection("At least one report group is required");
                     }
 
                     if (ucParent.DateType == 1)
@@ -156,5 +134,39 @@
             // yet still reaches this true result.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when both range bounds are integers and the upper one is not below the
+        /// lower one, or false after the warning for the first check that fails.
+        /// </summary>
+        private bool RangeIsValid()
+        {
+            int rangeTo, rangeFrom;
+            // Both bounds must parse as integers; a bound that is missing, empty or not numeric,
+            // such as "12a", is rejected here.
+            if (!int.TryParse(Convert.ToString(ucParent.RangeTo), out rangeTo) ||
+                !int.TryParse(Convert.ToString(ucParent.RangeFrom), out rangeFrom))
+            {
+                return RejectSelection("A valid 'Range From' and 'Range To' must be entered.");
+            }
+
+            // Equal bounds pass, so From 5 To 5 is accepted while From 5 To 3 is rejected.
+            if (rangeTo < rangeFrom)
+            {
+                return RejectSelection("The 'Range To' cannot precede the 'Range From' value");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning and always returns false, so that a failed check can
+        /// return the result directly.
+        /// </summary>
+        private static bool RejectSelection(string message)
+        {
+            TxMessageDialog.Show(message, "Warning");
+            return false;
+        }
     }
 }
